When a user empties the net area of a room, or sets it to zero, the gross area keeps the figure computed from the old net area. The pane then shows a gross area that no longer belongs to any net area, and it can be saved like that. Whoever sets up this action should be able to choose that gross area follows: empty when net area is emptied, zero when net area is zero. The gross-net factor must stay untouched. Places that do not ask for this must keep today's behaviour, where gross area is left alone.

The action exists to keep gross area in step with net area, and it does so for every net area except nothing at all. When netAreaValue is 0, the method returns before it writes anything, and the header comment says that an empty net area counts the same way. The early return is deliberate, but its result is a gross area left over from a net area that is gone.

Take a room with net area 80 and factor 1.1, where gross area stands at 88. The user clears net area. Under the present lines the zero test is met, the method returns, and gross area still reads 88 beside an empty net area. If the user types 0 instead, the outcome is the same: 88 beside 0. Nothing on the pane tells the reader that 88 is stale.

I don't want to change this for everyone. A gross area may have been typed in by hand, perhaps from a plan, after a net area was entered, and wiping it because someone removed that net area would lose real data. Leaving it alone is a defensible default, and it is what the file documents. So the new behaviour has to be a choice made where the action is constructed, with the current behaviour as the default.

For the shape of that choice I take a trailing optional constructor parameter, resetGrossAreaWithNetArea, defaulting to false. I know of two places in the program that construct this action, both with three positional arguments, and both still compile and still get an untouched gross area. A default value is filled in at compile time, so an assembly that constructs the action has to be rebuilt together with this one; that is probably how the solution is built anyway. A settable property would also work, but the definitions are already fixed at construction in readonly fields, and the option belongs with them.

The next question is what to write. The simplest idea is to drop the early return and let the ordinary calculation run, since 0 times 1.1 is 0 and the no-factor branch would give 0 too. That is right for a typed zero but wrong for a cleared field: it would turn "not known" into "zero square metres", which is a different statement about the room. So I look at the raw net area value. If it is null, gross area becomes null; otherwise it becomes zero, passed through AreaPropertyUtils.RoundValue as the other writes are, so the value is produced the same way.

With the option on, the example then reads as follows. Clearing net area from 80 leaves gross area empty instead of 88. Setting net area to 0 writes gross area 0 instead of 88. With the option off, both cases still give 88. A net area of 100 with factor 1.1 gives 110 in either mode, because a nonzero value never enters the zero branch and the calculation below it is as before.

The factor plays no part in the reset, since it cannot change a zero and has no bearing on an empty field. It is neither read for the reset nor written, so when the user later enters a new net area, the stored factor applies again. That matters for someone who clears the field only to retype it: after 80 is cleared and 90 entered with factor 1.1, gross area goes from empty to 99.

The write needs the same protection as the existing one. The method sets skipPropertyHasChangedEvents around its write so that a nested call into the same instance returns at once. The zero branch leaves before that flag is set, so a write placed there without the flag would be exposed. I put the reset into a small private method that raises and lowers the flag itself, which keeps the zero branch short and leaves the main calculation as it stands.

One thing still has to be checked before a pane switches the option on. Other actions probably react to gross area as well, for instance to derive a factor or a percentage from the two areas. This flag only guards its own instance, so such an action should be confirmed to cope with an empty or zero gross area. With the default in place, no pane meets that situation through this action until someone opts in. The comments that say a zero net area always leaves gross area alone also have to be reworded, since that holds only by default.

Tests should pin both modes. With three arguments, clearing net area and setting it to 0 both leave 88 as it was. With the option on, clearing gives null and not 0, and zero gives 0, each with a factor and without one, and the factor keeps its value. A further case should enter a nonzero net area after a reset and expect the normal product, which also proves that the flag is lowered again afterwards.

@@ -1,8 +1,10 @@
 /*
  * When the net area field loses focus after a change, recomputes gross area from it. Gross area
  * equals net area if no gross-net factor is set, and otherwise net area times the factor. The
- * factor and percentage are left untouched, and a zero or empty net area changes nothing. The
- * gross area and factor properties must be present in the related list.
+ * factor and percentage are left untouched. By default a zero or empty net area changes nothing;
+ * with resetGrossAreaWithNetArea set, gross area follows it instead: an emptied net area empties
+ * gross area, and a zero net area sets it to zero. The gross area and factor properties must be
+ * present in the related list.
  */
 using Frontend.Controls.WPF.Property;
 using Frontend.WPF.Property;
@@ -16,18 +18,34 @@
         private readonly Infrastructure.ORM.Attribute.IDisplayableAttributeDefinition grossAreaDefinition;
         private readonly Infrastructure.ORM.Attribute.IDisplayableAttributeDefinition grossNetFactorDefinition;
         /// <summary>
+        /// Whether gross area follows a net area that becomes zero or empty.
+        /// </summary>
+        private readonly bool resetGrossAreaWithNetArea;
+        /// <summary>
         /// Set around the write so that, if writing gross area reaches this instance's
         /// PropertyLostFocus again, that call returns at once.
         /// </summary>
         private bool skipPropertyHasChangedEvents = false;
 
+        /// <summary>
+        /// Creates the action for one set of area properties.
+        /// </summary>
+        /// <param name="grossAreaDefinition">The property that is written.</param>
+        /// <param name="netAreaDefinition">The property whose change triggers the action.</param>
+        /// <param name="grossNetFactorDefinition">The factor, which is only read.</param>
+        /// <param name="resetGrossAreaWithNetArea">
+        /// True to empty gross area when net area is emptied and to set it to zero when net area is
+        /// zero; false to leave gross area as it was in both cases.
+        /// </param>
         public UpdateRelatedPropertiesOnNetAreaChange(
             Infrastructure.ORM.Attribute.IDisplayableAttributeDefinition grossAreaDefinition,
             Infrastructure.ORM.Attribute.IDisplayableAttributeDefinition netAreaDefinition,
-            Infrastructure.ORM.Attribute.IDisplayableAttributeDefinition grossNetFactorDefinition)
+            Infrastructure.ORM.Attribute.IDisplayableAttributeDefinition grossNetFactorDefinition,
+            bool resetGrossAreaWithNetArea = false)
         {
             this.grossAreaDefinition = grossAreaDefinition;
             this.grossNetFactorDefinition = grossNetFactorDefinition;
+            this.resetGrossAreaWithNetArea = resetGrossAreaWithNetArea;
 
             this.SourceDefinitions = new[] { grossAreaDefinition, netAreaDefinition, grossNetFactorDefinition };
             this.TargetDefinition = netAreaDefinition;
@@ -63,9 +81,15 @@
             // An empty factor converts to 0 and takes the first branch below.
             var grossNetFactor = System.Convert.ToDecimal(grossNetFactorProperty.Value);
 
-            // A zero net area returns before the flag is set, leaving gross area as it was.
+            // A zero or empty net area never reaches the calculation below. Gross area is left as
+            // it was unless this action was created to reset it.
             if (netAreaValue == 0)
             {
+                if (this.resetGrossAreaWithNetArea)
+                {
+                    this.ResetGrossArea(grossAreaProperty, property);
+                }
+
                 return;
             }
 
@@ -88,5 +112,27 @@
 
             this.skipPropertyHasChangedEvents = false;
         }
+
+        /// <summary>
+        /// Carries a zero or empty net area over to gross area. The factor plays no part, because
+        /// zero times any factor is still zero.
+        /// </summary>
+        private void ResetGrossArea(IProperty grossAreaProperty, IProperty netAreaProperty)
+        {
+            this.skipPropertyHasChangedEvents = true;
+
+            if (netAreaProperty.Value == null)
+            {
+                // Example: net area cleared from 80 leaves gross area empty as well, not 0.
+                grossAreaProperty.Value = null;
+            }
+            else
+            {
+                // Example: net area changed from 80 to 0 writes gross area 0.
+                grossAreaProperty.Value = AreaPropertyUtils.RoundValue(grossAreaProperty, 0m);
+            }
+
+            this.skipPropertyHasChangedEvents = false;
+        }
     }
 }
